WebDAV requests and the form login can hang forever. Only body writes and body reads have a time limit and listen to the caller's cancellation. Opening the request, waiting for the server's answer and the whole login have neither, and a login response is never closed. Every network wait in these two paths should end after the configured timeout or when the caller cancels, with the same two error messages used today. A server that takes longer than the timeout to answer will now fail instead of being awaited. Other failures should surface unchanged.

The timeout in this code belongs to two places only. The chunked body write creates a `CancellationTokenSource`, arms it with `connectTimeout * 1000`, links it with the caller's token when there is one, and turns a `TaskCanceledException` into one of two messages. The read loop does the same thing again, almost word for word. Everything between those two loops awaits with no limit at all.

The gaps are easy to name. `GetRequestStreamAsync` and `GetResponseAsync` are awaited bare in the WebDAV path. In the login, those two calls and the single `WriteAsync` of the form are bare as well. The wait for the response is the worst of them, because that is where a server that accepts the connection and then stalls leaves the client sitting.

It is tempting to set the `Timeout` property on `HttpWebRequest` and be done. That property governs the synchronous calls and does nothing for the asynchronous ones used here. The asynchronous ones also take no `CancellationToken`, so I can't simply hand them the linked token that the loops already build. What does end them is `Abort` on the request, after which the pending call fails with a `WebException`.

So I want one helper that owns the rule for a single network step: a fresh timeout, a link to the caller's token, an abort when either fires, and the translation into the existing messages. `BoundNetworkStepAsync` takes the step as a function of a token. Stream reads and writes pass that token on, while the two request calls ignore it and rely on the abort. Writing the same block a third, fourth and fifth time would be the alternative, and two copies are already one too many.

Racing each call against `Task.Delay` is another option, and I reject it. It would return control to the caller but leave the real operation running, with its connection still held and its eventual failure observed by nobody. Aborting ends the exchange itself, which is what someone who cancels expects.

Error translation needs care, because an aborted request doesn't fail with `TaskCanceledException`. The helper therefore catches any exception and then looks at which source fired. If the timeout source fired, the long connection message is thrown. If the caller's token fired, or the exception is a `TaskCanceledException` anyway, the message is "Operation was cancelled!". Otherwise the exception is rethrown as it is. When both have fired, the timeout is tested first, which is the order both loops use now.

That last rethrow matters. A server that answers with an error status makes `GetResponseAsync` throw a `WebException`, and whoever handles it probably inspects it. As long as neither source has fired, the same exception object leaves the helper, so nothing is lost for ordinary protocol errors.

Take a `connectTimeout` of 30 and a request with no body. Today there is nothing to write, and the code goes on to `GetResponseAsync`. If the server stays silent, that await simply has no deadline from this class, and cancelling the caller's token has no effect on it. With the helper, the source fires after 30000 milliseconds, the request is aborted, and the caller gets the familiar timeout text. If the caller cancels after 5 seconds instead, the abort happens then and the text is "Operation was cancelled!".

The limit is per step and not per request, which matches how the loops treat it now. A body sent in three chunks gets a fresh 30 seconds for each chunk, then another 30 for the response and another for each read. A large message on a slow link is therefore not punished for its total duration. What does change is that a server needing 40 seconds to begin its answer succeeds today and fails under a 30 second setting. That is the price of having a bound, and the task accepts it openly.

The body read should benefit from the abort too. A stream may look at its token only before it starts reading, and then a read already in flight would not notice the timeout. `ReadStreamAsync` gets an optional last parameter for the request, and the WebDAV path supplies it. I know that other code calls this method with three arguments and a literal 0 in the middle, and those calls keep compiling because the parameter defaults to null.

With a null request the helper has nothing to abort, so it also must not reinterpret errors more broadly than before. In that case any exception other than `TaskCanceledException` is rethrown untouched, even if the timer has already expired. An `IOException` from a plain stream therefore still reaches its caller as an `IOException`, just as it does under the present catch clause.

The login has one more problem that feeds the same hang. Its response is neither read to the end nor closed, so its connection is probably held until the garbage collector gets to it, and the platform limits how many connections go to one server. The next request can end up waiting on that. I take the cookie collection out inside a `using` and do the count check afterwards. With one cookie the login still throws the same failure message, with two it still stores them, and in both cases the response is already closed. The WebDAV response is read until the stream ends, so I leave its handling alone.

Disposal of the request stream stays where it is, after the response arrives. Wrapping it in a `using` looks tidier, but closing a request stream after an abort can itself throw and would then hide the timeout message. One small race remains: if the timer fires in the instant between a step completing and its registration being released, the request is aborted although that step succeeded, and the next step reports the raw web error. The loops have a comparable edge at their deadline, and I don't think it deserves extra state.

Tests should use a local listener that misbehaves on purpose. One that accepts and never answers should produce the timeout text for both a WebDAV request and a login, and the cancellation text when the token is cancelled first. One that sends headers and half a body should do the same for the read. An error status should still arrive as a `WebException`, a login returning a single cookie should still be refused, and a body larger than one chunk should arrive byte for byte.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Returns the response body as a byte array read by ReadStreamAsync. When respHeaders is
         /// given, it is filled with the response headers, so it acts as an output parameter.
+        /// Every network step has its own connectTimeout limit and ends when the caller cancels.
         /// </summary>
         private async Task<byte[]> SendWebDavRequestAsync(string strUrl, string strUser, string strPassword, string strMethod, byte[] data = null, string strContentType = "", WebHeaderCollection respHeaders = null, MailInfo message = null, List<HeaderField> extraHeaders = null)
         {
@@ -82,7 +83,9 @@
 
                 // The request stream is opened only for a body. With no data, length is 0 and the
                 // write loop is skipped.
-                Stream reqStream = data != null ? await httpRequest.GetRequestStreamAsync() : null;
+                Stream reqStream = data != null
+                    ? await BoundNetworkStepAsync(token => httpRequest.GetRequestStreamAsync(), httpRequest)
+                    : null;
 
                 {
                     int i = 0;
@@ -115,44 +118,15 @@
                             cur_len = length;
                         }
 
-                        CancellationTokenSource cts = null;
-
-                        try
+                        // Every chunk gets a fresh timeout.
+                        await BoundNetworkStepAsync(async token =>
                         {
-                            cts = new CancellationTokenSource();
-
-                            // Every chunk gets a fresh timeout. When the caller set a token, it is
-                            // linked with that timeout so either one cancels the write.
-                            cts.CancelAfter(connectTimeout * 1000);
-
-                            if (cancellationToken == CancellationToken.None)
-                            {
-                                await reqStream.WriteAsync(data, i, cur_len, cts.Token);
-                            }
-                            else
-                            {
-                                CancellationTokenSource utcs = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
-                                await reqStream.WriteAsync(data, i, cur_len, utcs.Token);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // If the timeout source fired, the error is a timeout. Otherwise the
-                            // caller's token caused the cancellation, and a cancellation error is
-                            // thrown instead.
-                            if (cts.IsCancellationRequested)
-                            {
-                                throw new System.Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                            }
-                            else
-                            {
-                                throw new System.Exception("Operation was cancelled!");
-                            }
-                        }
+                            await reqStream.WriteAsync(data, i, cur_len, token);
+                            return true;
+                        }, httpRequest);
 
                         i += cur_len;
                         length -= cur_len;
-                        cts = null;
                     }
 
                     conversationBuilder.Append("End to PUT data\r\n");
@@ -161,7 +135,7 @@
 
                 // The response is awaited only after the whole body is written. The request stream
                 // is disposed after that.
-                WebResponse webResponse = await httpRequest.GetResponseAsync();
+                WebResponse webResponse = await BoundNetworkStepAsync(token => httpRequest.GetResponseAsync(), httpRequest);
 
                 if (reqStream != null) reqStream.Dispose();
 
@@ -169,7 +143,8 @@
 
                 // Passing 0 lets ReadStreamAsync choose its default starting size. The message is
                 // passed so progress events can report against its size.
-                byte[] buf = await ReadStreamAsync(sm, 0, message);
+                // The request is passed so that a stalled read can be aborted.
+                byte[] buf = await ReadStreamAsync(sm, 0, message, httpRequest);
 
                 if (respHeaders != null)
                 {
@@ -193,7 +168,8 @@
         /// <summary>
         /// Logs in by posting the account credentials as a form to the server's owaauth.dll path.
         /// Login counts as successful only if at least two cookies come back, and those cookies are
-        /// then stored for SendWebDavRequestAsync to attach.
+        /// then stored for SendWebDavRequestAsync to attach. Every network step has its own
+        /// connectTimeout limit and ends when the caller cancels.
         /// </summary>
         private async Task DoFormLogin(
             AccountSettings oServerInfo
@@ -243,24 +219,32 @@
                 conversationBuilder.Append("Try Form-Based Authentication\r\n");
                 await SetCurrentFolderAsync("Try Form-Based Authentication\r\n");
 
-                Stream reqStream = await httpRequest.GetRequestStreamAsync();
-
-                await reqStream.WriteAsync(data, 0, data.Length);
-
-                WebResponse response = await httpRequest.GetResponseAsync();
-
-                reqStream.Dispose();
-
-                HttpWebResponse webResponse = (HttpWebResponse)response;
+                Stream reqStream = await BoundNetworkStepAsync(token => httpRequest.GetRequestStreamAsync(), httpRequest);
+
+                await BoundNetworkStepAsync(async token =>
+                {
+                    await reqStream.WriteAsync(data, 0, data.Length, token);
+                    return true;
+                }, httpRequest);
+
+                System.Net.CookieCollection loginCookies;
+
+                // Only the cookies are needed. Closing the response frees its connection for the
+                // requests that follow the login.
+                using (HttpWebResponse webResponse = (HttpWebResponse)await BoundNetworkStepAsync(token => httpRequest.GetResponseAsync(), httpRequest))
+                {
+                    reqStream.Dispose();
+                    loginCookies = webResponse.Cookies;
+                }
 
                 // Fewer than two cookies is treated as a failed login.
-                if (webResponse.Cookies.Count < 2)
+                if (loginCookies.Count < 2)
                 {
                     throw new System.Exception("Failed to login to OWA FBA. Be sure your domain and password are correct.");
                 }
 
                 // The stored cookies replace any cookies from a previous login.
-                this.cookies = webResponse.Cookies;
+                this.cookies = loginCookies;
             }
             catch (Exception ep)
             {
@@ -272,9 +256,10 @@
         }
         /// <summary>
         /// Reads the stream until a read returns 0, enlarging the buffer as it fills. It returns a
-        /// copy trimmed to exactly the bytes read.
-        /// </summary>
-        private async Task<byte[]> ReadStreamAsync(Stream source, int initialSize, MailInfo info)
+        /// copy trimmed to exactly the bytes read. When the stream belongs to a web request, passing
+        /// that request lets a timeout or a cancellation abort a read that is already waiting.
+        /// </summary>
+        private async Task<byte[]> ReadStreamAsync(Stream source, int initialSize, MailInfo info, HttpWebRequest request = null)
         {
             int chunkSize = 8192;
             if (initialSize <= 0)
@@ -291,35 +276,9 @@
 
             while (true)
             {
-                CancellationTokenSource timeoutSource = new CancellationTokenSource();
-
-                try
-                {
-                    timeoutSource.CancelAfter(connectTimeout * 1000);
-
-                    if (cancellationToken == CancellationToken.None)
-                    {
-                        // Each read asks for up to chunkSize bytes at offset totalRead. The growth
-                        // step below keeps at least chunkSize free bytes past that offset.
-                        read = await source.ReadAsync(buffer, totalRead, chunkSize, timeoutSource.Token);
-                    }
-                    else
-                    {
-                        CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
-                        read = await source.ReadAsync(buffer, totalRead, chunkSize, linkedSource.Token);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    if (timeoutSource.IsCancellationRequested)
-                    {
-                        throw new System.Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                    }
-                    else
-                    {
-                        throw new System.Exception("Operation was cancelled!");
-                    }
-                }
+                // Each read asks for up to chunkSize bytes at offset totalRead. The growth step
+                // below keeps at least chunkSize free bytes past that offset.
+                read = await BoundNetworkStepAsync(token => source.ReadAsync(buffer, totalRead, chunkSize, token), request);
 
                 if (read <= 0)
                 {
@@ -359,8 +318,6 @@
                     Buffer.BlockCopy(buffer, 0, newBuffer, 0, totalRead);
                     buffer = newBuffer;
                 }
-
-                timeoutSource = null;
             }
 
             // The copy drops the unused tail of the working buffer, and an empty stream yields an
@@ -370,6 +327,50 @@
             return result;
         }
         /// <summary>
+        /// Runs one network step under a fresh connectTimeout limit that is linked with the caller's
+        /// cancellation token. When a request is given, it is aborted as soon as either one fires,
+        /// because GetRequestStreamAsync and GetResponseAsync take no token.
+        /// </summary>
+        private async Task<T> BoundNetworkStepAsync<T>(Func<CancellationToken, Task<T>> step, HttpWebRequest request)
+        {
+            CancellationToken callerToken = cancellationToken;
+
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, timeoutSource.Token))
+            using (linkedSource.Token.Register(() => { if (request != null) request.Abort(); }))
+            {
+                try
+                {
+                    timeoutSource.CancelAfter(connectTimeout * 1000);
+                    return await step(linkedSource.Token);
+                }
+                catch (Exception ep)
+                {
+                    bool canceled = ep is TaskCanceledException;
+
+                    // Without a request nothing was aborted, so any other error is a real one.
+                    if (request == null && !canceled)
+                    {
+                        throw;
+                    }
+
+                    // An aborted request fails with a web or stream error, so the sources tell
+                    // what happened. The timeout is checked first.
+                    if (timeoutSource.IsCancellationRequested)
+                    {
+                        throw new System.Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+
+                    if (canceled || callerToken.IsCancellationRequested)
+                    {
+                        throw new System.Exception("Operation was cancelled!");
+                    }
+
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Forwards its arguments to SendAsync with fixed false and null values and returns
         /// SendAsync's string result.
         /// </summary>
